The effect queue is walked in full every frame and again on every enqueue. When a move produces many effects, each new render scans the whole queue once for every one of its sub-processes to find dependencies, so building the queue grows quadratically. The "is anything still running" check, which controllers call every frame, also allocates on each call. I want queue building and the per-frame check to stay cheap as the queue grows. Dependency resolution, stacking replacement, start order and the results callers see must not change.

The controller keeps one list, FxProcessRenderList, and every operation scans it. Add first looks for a queued render that stacks with the new one, using FirstOrDefault over the whole list with IsStackable. Then, for each sub-process from TraverseFxProcess, it runs another FirstOrDefault over the whole list to find a render whose StateFxProcess equals that sub-process. Each of those lambdas captures a local (fxProcessRender or process), so every call allocates a closure as well as scanning.

Execute(MoveResult) calls Add once for every effect a move produces. The cost of adding the k-th render is therefore about (1 + s) × (k − 1) predicate calls, where s is the number of sub-processes. For a move with 50 effects and 3 sub-processes each, the 50th Add makes 4 × 49 = 196 predicate calls. Across the whole move that is 4 × (0 + 1 + … + 49) = 4900 calls, plus four closure allocations per Add. All of this happens inside a single frame, on the input that triggered the move.

The sub-process lookup is an exact match on the state process, so it can be an indexed lookup. I want a dictionary from FxProcess to the render queued for it, kept in step with the list. Then each sub-process costs one hash lookup. The same 50-effect move then makes 150 dictionary lookups instead of 3 × 1225 predicate calls. The stackable search cannot be indexed, because IsStackable is a pairwise predicate with unknown rules. It stays a linear scan. I write it as an index loop in a small helper so it no longer allocates a closure per Add. That part of the cost stays quadratic, and I do not pretend otherwise.

The tricky part is matching FirstOrDefault's semantics exactly. FirstOrDefault returns the earliest render in the list with a matching process. If two queued renders share a state process, the dictionary must point at the earliest one. So indexing a new render only adds an entry when the key is absent. A render appended later never displaces an earlier one, which is exactly what a front-to-back scan would find.

Removal needs the reverse care. In Add, oldProcess leaves the list when it is replaced by a stacking render. If the index points at oldProcess, I remove the entry. Then I scan the list, after the Remove, for the next render with the same process and re-index it, so the index still names the earliest remaining one. That scan only runs when the removed render was the indexed one, and removals by stacking are rare compared with lookups. The ordering inside Add also matters. The dependency loop runs before oldProcess is removed and before the new render is appended, so a sub-process can still resolve to oldProcess itself, as it does today. The index holds oldProcess at that point, so that stays true. The new render is indexed only after it is appended, exactly where it joins the list.

The other place renders leave the list is the RemoveAll in OnUpdate. Destroyed renders can be anywhere in the list, and several can go in one frame. Fixing up the index per removal would mean a callback inside the predicate. Instead I use RemoveAll's return value. When it removed anything, I rebuild the index in one pass over the remaining list, using the same first-wins rule. Frames where nothing is destroyed pay nothing extra. Frames where something is destroyed pay one linear pass, which is cheaper than the old per-Add scans. ClearQueue clears the index together with the list.

The equality question needs checking. The current lookup compares with ==, while the dictionary uses Equals and GetHashCode. FxProcess is a reference type with many subclasses, and it most likely overrides neither, in which case both are reference identity and agree. If it overrides one, it almost certainly overrides both together. A state process also probably never changes after its render is queued. If a render's StateFxProcess could be swapped afterwards, the index would go stale. I still have to check that nothing reassigns it.

A null sub-process from TraverseFxProcess would make TryGetValue throw. Today it would simply fail to match, because every queued render has a non-null StateFxProcess: Add dereferences it before queuing. So the lookup helper returns null for a null process, and that sub-process is ignored as before. Renders in the index never have a null key, for the same reason.

The second hot spot is InProcess. Controllers call it every frame: the puzzle controller on update, Puzzle7's controller, and the main menu alongside input. Enumerable.Any over a List boxes the list's struct enumerator, so each call allocates even though the predicate lambda is non-capturing and cached. An index loop over the list does the same work with no allocation. It keeps the early exit on the first unfinished render and returns false for an empty queue, as Any does.

I leave the WaitForStart dependency check alone. StartAfterRender is iterated through whatever collection type it has. A hand-written loop over it as an IEnumerable would box the enumerator just as All does, so there is nothing to gain without knowing its concrete type. The foreach in OnUpdate already uses the list's struct enumerator. I keep it a foreach rather than an index loop on purpose, because the enumerator's modification check is behaviour that code calling Add from inside an update currently meets.

The comments stay true. The one about sub-processes without a queued render being ignored still describes the helper, which returns null for them. The one about removed renders lingering in StartAfterRender is unaffected: the index only tracks queued renders, and StartAfterRender is untouched. I add short comments on the new field and the rebuild, so the invariant between list and index is written down. The System.Linq import stays, since WaitForStart still uses All.

A test should pin down the first-wins rule. Queue two renders A and B with the same state process, then add C whose sub-process is that process. C must depend on A. Next, make A be replaced by a stacking render D, then add E with the same sub-process. E must depend on B, the earliest remaining, and not on D, which is appended last. Another case runs a frame where the earlier of two same-process renders is destroyed, checks that the next Add resolves to the survivor, and checks that ClearQueue leaves no dependency resolving to a render from before the clear. InProcess should return false for an empty queue, true while one render is unfinished, and false once all report finished.

@@ -13,6 +13,10 @@
 	{
 		private readonly List<FxProcessRender> FxProcessRenderList = new List<FxProcessRender>();
 
+		// The earliest queued render for each state process, so that dependency lookups in Add do
+		// not scan the whole queue once per sub-process. Kept in step with FxProcessRenderList.
+		private readonly Dictionary<FxProcess, FxProcessRender> FxProcessRenderByProcess = new Dictionary<FxProcess, FxProcessRender>();
+
 		protected FxController()
 		{
 		}
@@ -32,20 +36,21 @@
 		public void ClearQueue()
 		{
 			FxProcessRenderList.Clear();
+			FxProcessRenderByProcess.Clear();
 		}
 
 		protected void Add(FxProcessRender fxProcessRender)
 		{
 			// A queued render that stacks with the new one is replaced by it, and its waits carry
 			// over to the new render.
-			var oldProcess = FxProcessRenderList.FirstOrDefault(f => f.StateFxProcess.IsStackable(fxProcessRender.StateFxProcess));
+			var oldProcess = FindStackableRender(fxProcessRender.StateFxProcess);
 			var subProcess = fxProcessRender.StateFxProcess.TraverseFxProcess();
 
 			foreach (var process in subProcess)
 			{
 				// Only sub-processes that already have a queued render become dependencies; others
 				// are ignored.
-				var processRender = FxProcessRenderList.FirstOrDefault(f => f.StateFxProcess == process);
+				var processRender = FindRenderByProcess(process);
 
 				if (processRender != null)
 				{
@@ -61,12 +66,41 @@
 				}
 
 				FxProcessRenderList.Remove(oldProcess);
+				UnindexRender(oldProcess);
 				// A removed render leaves the queue but can still be listed in other renders'
 				// StartAfterRender.
 				oldProcess.Removed = true;
 			}
 
 			FxProcessRenderList.Add(fxProcessRender);
+			IndexRender(fxProcessRender);
+		}
+
+		private FxProcessRender FindStackableRender(FxProcess fxProcess)
+		{
+			for (int i = 0; i < FxProcessRenderList.Count; i++)
+			{
+				var render = FxProcessRenderList[i];
+
+				if (render.StateFxProcess.IsStackable(fxProcess))
+				{
+					return render;
+				}
+			}
+
+			return null;
+		}
+
+		private FxProcessRender FindRenderByProcess(FxProcess process)
+		{
+			if (process == null)
+			{
+				return null;
+			}
+
+			FxProcessRender render;
+
+			return FxProcessRenderByProcess.TryGetValue(process, out render) ? render : null;
 		}
 
 		public void OnUpdate(float elapse)
@@ -78,7 +112,11 @@
 				OnUpdate(elapse, fx);
 			}
 
-			FxProcessRenderList.RemoveAll(fx => fx.IsDestroyed());
+			// The index is rebuilt only when something was actually dropped from the queue.
+			if (FxProcessRenderList.RemoveAll(fx => fx.IsDestroyed()) > 0)
+			{
+				RebuildIndex();
+			}
 		}
 
 		private void OnUpdate(float elapse, FxProcessRender fxProcessRender)
@@ -168,7 +206,58 @@
 		/// </summary>
 		public bool InProcess()
 		{
-			return FxProcessRenderList.Any(process => !process.IsFinished());
+			for (int i = 0; i < FxProcessRenderList.Count; i++)
+			{
+				if (!FxProcessRenderList[i].IsFinished())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void IndexRender(FxProcessRender fxProcessRender)
+		{
+			// The earliest queued render keeps the entry, as a scan from the front of the queue
+			// would find it first.
+			if (!FxProcessRenderByProcess.ContainsKey(fxProcessRender.StateFxProcess))
+			{
+				FxProcessRenderByProcess.Add(fxProcessRender.StateFxProcess, fxProcessRender);
+			}
+		}
+
+		private void UnindexRender(FxProcessRender fxProcessRender)
+		{
+			var process = fxProcessRender.StateFxProcess;
+			FxProcessRender indexedRender;
+
+			if (!FxProcessRenderByProcess.TryGetValue(process, out indexedRender) || indexedRender != fxProcessRender)
+			{
+				return;
+			}
+
+			FxProcessRenderByProcess.Remove(process);
+
+			// Another queued render may share the process; the earliest one takes over the entry.
+			for (int i = 0; i < FxProcessRenderList.Count; i++)
+			{
+				if (FxProcessRenderList[i].StateFxProcess == process)
+				{
+					FxProcessRenderByProcess.Add(process, FxProcessRenderList[i]);
+					break;
+				}
+			}
+		}
+
+		private void RebuildIndex()
+		{
+			FxProcessRenderByProcess.Clear();
+
+			for (int i = 0; i < FxProcessRenderList.Count; i++)
+			{
+				IndexRender(FxProcessRenderList[i]);
+			}
 		}
 	}
 }
